The main menu tests build the enemy-count sliders as plain sliders that accept any fraction. Enemy counts are whole numbers, so the menu scene's sliders almost certainly are too. As a result, nothing checks that the value texts and TheGame's min/max prefs agree on a count when an odd value arrives. The enemy-slider test also promises that both value texts and both prefs follow each change, but it checks only some of them. The settings reload never checks the texts or prefs at all. The fixture should hold whole counts like the scene, and the tests should pin the displayed and stored counts.

Menu() says it builds the main menu scene as its file holds it. For the enemy-count sliders it uses the EnemySlider helper. That helper gives the slider a range of 1 to 7 and nothing more. A Slider without wholeNumbers keeps whatever float it is given, apart from clamping. An enemy count in a quick match is an integer, and TheGame stores minEnemiesPref and maxEnemiesPref as ints, which the tests compare against int literals. The scene's sliders are therefore probably whole-number sliders. As the fixture stands, MinEnemiesChanged and MaxEnemiesChanged could be handed a value like 4.4, which a player can never produce. No test would notice whether the value text, the pref and the min/max push all agree on the same count.

The fix starts in the fixture. I set wholeNumbers on the slider that EnemySlider returns. A whole-number Slider rounds an assigned value before it stores it, so the onValueChanged listeners that Menu() wires to the handlers only ever pass on whole counts. I set it after minValue and maxValue so the range is fixed first. I leave the range comment as it is, because every value the tests assign still lies between 2 and 6. I add a short comment explaining why the flag is there.

I considered rounding in the tests instead, by assigning Mathf.Round of a value. That would test nothing, since the fixture would still let fractions through unrounded. It is the fixture that has to behave like the scene, so that an odd assignment shows what the controller does with the count it actually receives. I leave the music slider alone. Its test depends on 7 out of a maximum of 10 giving a volume of 0.7, and nothing suggests it holds whole numbers.

Next are the checks themselves. EnemySliders_KeepMinNotAboveMax has a comment saying the value texts and TheGame's prefs follow each change. Today the first step, setting max to 4, checks nothing at all. After min is raised to 6, the test checks max's slider and min's text but not max's text. After max drops to 2, it checks min's slider and max's text but not min's text. A controller that pushed the other slider without refreshing that slider's text would still pass. So after max is set to 4 I assert that its text is "4" and its pref is 4. After min is raised to 6 I also assert that max's text is "6". After max drops to 2 I also assert that min's text is "2". I make no assertion about min after the first step, because the starting pref is not set by the test and could itself be above 4.

The settings test ends by building a new menu with TheGame.instance cleared, and for the enemy counts it reads back only the slider values 3 and 5. That shows the sliders were restored. It does not show what the player sees next to them, or that the prefs the next match reads came back. Start probably assigns the saved values to the sliders. That fires the listeners wired before activation and so refreshes the texts. Whatever order Start uses, the end state is min 3 and max 5: if min is set first while max still sits at the clamped 1, max is pushed to 3 and then set to 5. I therefore add "3" and "5" for the two value texts, and 3 and 5 for minEnemiesPref and maxEnemiesPref on TheGame.instance. That the instance is available again after Menu() is the same thing the other enemy tests already depend on.

Two new cases pin the rounding. In the first, max is assigned 4.4 and then min is assigned 2.6. Today max holds 4.4 and min holds 2.6. The texts would then show the raw float or a truncation, and the int prefs would probably be truncated to 4 and 2, so the display and the stored value could disagree. With whole numbers, the sliders hold 4 and 3, the texts read "4" and "3", and the prefs are 4 and 3. None of these values ends in .5, so the engine's round-half-to-even behaviour does not come into it.

The second case is the one where rounding changes the min/max rule. Max is assigned 4 and then min is assigned 4.6. Today min would hold 4.6, which is above 4, so whether max is pushed and to what value depends on how the controller converts the float. With whole numbers, min becomes 5 before MinEnemiesChanged runs. That is above max 4, so max must rise to 5. Both texts then read "5", and both prefs are 5. This pins that the push is decided on the same count the player sees.

Both new tests follow the file's pattern. They call Loader() and Menu(), assign the slider values so the wired listeners run the handlers, and end with Assert.Empty on EngineDriver.Errors. I put them next to the existing enemy-slider test, before the exit test.

Nothing that other code relies on changes. EnemySlider is private to this test class, and every value the existing tests assign is already whole, so their sliders hold exactly the values they held before. No existing assertion is dropped or loosened; the tests only check more. The one behavioural difference is in the fixture: a fractional assignment now arrives at the handlers already rounded, as it would in the scene.

What the tests now pin down is that for both enemy sliders, after every change, after a reload from the save, and after a fractional assignment, the slider, its value text and the matching TheGame pref all show the same whole count, and min is never above max.

@@ -53,6 +53,10 @@
         // clamps any assigned value to its range.
         s.minValue = 1;
         s.maxValue = 7;
+        // Enemy counts are whole numbers, so these sliders round any assigned value before their
+        // listeners run, as the scene's sliders do. Without this a fractional value would reach the
+        // controller unrounded, which no player can set.
+        s.wholeNumbers = true;
         return s;
     }
 
@@ -370,6 +374,12 @@
         Assert.Equal(7f, menu.musicVolumeSlider.value, 3);
         Assert.Equal(3f, menu.minEnemiesSlider.value);
         Assert.Equal(5f, menu.maxEnemiesSlider.value);
+        // The value texts and TheGame's prefs must show the saved counts as well, not only the
+        // sliders.
+        Assert.Equal("3", menu.minEnemiesValText.text);
+        Assert.Equal("5", menu.maxEnemiesValText.text);
+        Assert.Equal(3, TheGame.instance.minEnemiesPref);
+        Assert.Equal(5, TheGame.instance.maxEnemiesPref);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -381,16 +391,55 @@
         // Min is raised to 6 above max 4, so max rises to 6. Then max drops to 2, so min drops to
         // 2. The value texts and TheGame's prefs follow each change.
         menu.maxEnemiesSlider.value = 4;
+        Assert.Equal("4", menu.maxEnemiesValText.text);
+        Assert.Equal(4, TheGame.instance.maxEnemiesPref);
         menu.minEnemiesSlider.value = 6;
         Assert.Equal(6f, menu.maxEnemiesSlider.value);
         Assert.Equal("6", menu.minEnemiesValText.text);
+        Assert.Equal("6", menu.maxEnemiesValText.text);
         Assert.Equal(6, TheGame.instance.minEnemiesPref);
         Assert.Equal(6, TheGame.instance.maxEnemiesPref);
         menu.maxEnemiesSlider.value = 2;
         Assert.Equal(2f, menu.minEnemiesSlider.value);
         Assert.Equal("2", menu.maxEnemiesValText.text);
+        Assert.Equal("2", menu.minEnemiesValText.text);
         Assert.Equal(2, TheGame.instance.maxEnemiesPref);
         Assert.Equal(2, TheGame.instance.minEnemiesPref);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void EnemySliders_RoundToWholeCounts()
+    {
+        Loader();
+        menu = Menu();
+        // 4.4 rounds to 4 and 2.6 rounds to 3 before the handlers run, so the value texts and
+        // TheGame's prefs hold the same whole counts as the sliders.
+        menu.maxEnemiesSlider.value = 4.4f;
+        menu.minEnemiesSlider.value = 2.6f;
+        Assert.Equal(4f, menu.maxEnemiesSlider.value);
+        Assert.Equal(3f, menu.minEnemiesSlider.value);
+        Assert.Equal("4", menu.maxEnemiesValText.text);
+        Assert.Equal("3", menu.minEnemiesValText.text);
+        Assert.Equal(4, TheGame.instance.maxEnemiesPref);
+        Assert.Equal(3, TheGame.instance.minEnemiesPref);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void EnemySliders_CompareTheRoundedCounts()
+    {
+        Loader();
+        menu = Menu();
+        // 4.6 rounds to 5 before MinEnemiesChanged runs, so min is above max 4 and max rises to 5.
+        menu.maxEnemiesSlider.value = 4;
+        menu.minEnemiesSlider.value = 4.6f;
+        Assert.Equal(5f, menu.minEnemiesSlider.value);
+        Assert.Equal(5f, menu.maxEnemiesSlider.value);
+        Assert.Equal("5", menu.minEnemiesValText.text);
+        Assert.Equal("5", menu.maxEnemiesValText.text);
+        Assert.Equal(5, TheGame.instance.minEnemiesPref);
+        Assert.Equal(5, TheGame.instance.maxEnemiesPref);
         Assert.Empty(EngineDriver.Errors);
     }
 
